A tip with a countdown counts down to 0 and then just sits there: the number reaches zero and nothing else happens until the user presses a button. Code that fills in the tip parameters should be able to ask for an action to run when the time is up, for the tip to close by itself, or both. Tips that ask for neither must behave as they do today.

Update ticks only while m_countDownSec is above zero. Each tick subtracts Time.deltaTime and rewrites the text, and the comment above it says outright that only the text changes and no callback runs. So a countdown is purely decorative: the moment it exists to announce passes without any effect. TipMulTextPanelParams has a countDownSec but no way to say what should follow it, and a user who reads a falling number reasonably expects something at zero.

I want two independent options on the parameters, because the needs differ: an action called at the end, and a flag that closes the tip. Invoking onOk or onCancel automatically would be shorter, but the panel cannot know which of them a timeout means, and existing tips with a countdown would suddenly act on their own. With separate members that default to null and false, a caller who wants timeout to count as cancel can assign the same delegate to both. UIManager fills a TipMulTextPanelParams member by member and sets neither new one, so the tips it builds keep counting to 0 and staying open; using the options means setting them on the parameters object itself.

The end has to fire exactly once. The check belongs inside the existing block, right after the text is written, and tests m_countDownSec <= 0. The next frame does not enter the block, so there is no need for a separate "already fired" flag. The test must include zero, since a value that lands on exactly 0 also stops the ticking. Take countDownSec 3 with frames of 0.5 seconds: the sixth frame brings the value to 0 and the text ends in 0. Today that is all; with the change the action runs on that same frame, and the tip closes if asked to. With 0.2 left and a frame of 0.25 the value goes below zero, the text again ends in 0, and the end is handled the same way.

The action may itself hide the tip or show another one through this panel. Hiding probably clears m_data, so reading the close flag through m_data after the call could fail on null, and closing blindly could dismiss a tip that the action has just opened. I therefore keep the parameters in a local and close only if m_data is still that same object. If showing turns out to be deferred, a tip opened from the action would not be protected this way; that still has to be checked in UIManager.

A test should pin down that the action runs once and not on later frames, that a value landing on exactly 0 counts as the end, that each option works without the other, and that with neither set the text stays at 0 with the tip open. It should also cover an action that opens a new tip while the close flag is set. The comment in Update needs rewording, as its claim about callbacks stops being true.

@@ -145,13 +145,34 @@
     public override void Update()
     {
         // Example: countDownSec 3 shows 3 until it drops to 2.0, then 2 and 1; on the frame it
-        // goes below zero the text shows 0 and ticking stops. Only the text changes here; no
-        // callback runs.
+        // reaches zero or below the text shows 0, ticking stops and OnCountDownEnd runs once.
         if (m_countDownSec > 0)
         {
             m_countDownSec -= Time.deltaTime;
 
             m_content.text = m_data.message + ((m_countDownSec >= 0) ? ("\n\n" + Mathf.CeilToInt(m_countDownSec)) : "\n\n0");
+
+            if (m_countDownSec <= 0)
+            {
+                OnCountDownEnd();
+            }
+        }
+    }
+
+    private void OnCountDownEnd()
+    {
+        // The callback may hide this tip or show another one, which replaces m_data.
+        TipMulTextPanelParams data = m_data;
+
+        if (data.onCountDownEnd != null)
+        {
+            data.onCountDownEnd();
+        }
+
+        // Close only the tip whose countdown ended, not one opened by the callback.
+        if (data.closeOnCountDownEnd && m_data == data)
+        {
+            UIManager.HideTipPanel();
         }
     }
 }
@@ -170,4 +191,15 @@
     public string okLabel;
     public string cancelLabel;
     public float countDownSec;
+
+    /// <summary>
+    /// Runs once when the countdown reaches zero; null runs nothing. Not called when the tip is
+    /// hidden before that.
+    /// </summary>
+    public Action onCountDownEnd;
+
+    /// <summary>
+    /// Hides the tip when the countdown reaches zero, after onCountDownEnd; false leaves it open.
+    /// </summary>
+    public bool closeOnCountDownEnd;
 }
